The target shooting minigame gives the shooter no sense of progress. Hits quietly add one to three points toward the 10 needed to win, and misses quietly cost health, but the screen only shows the countdown. A player cannot tell how close they are to winning, what a shot was worth, or that they just missed.

Next to the timer, show the current points against the goal and the result of the chosen player's last shot: the points it earned, or that it missed. Scoring, health loss and the win and lose rules stay as they are.

Today the only live text this minigame writes is the countdown. While `active` is set, Update lowers `timer` and writes "Timer: " plus the raw float into `timerText`. The score lives in the private `point` field, and the win check compares it against the literal 10. Nothing shows `point` to the player. Scoring happens in four near-identical handlers, P1A to P4A. In each one, the chosen player's A press does a zero-direction raycast with 0.1 distance at the cursor. If it hits a collider tagged "Target", the handler adds 4 minus that target's size and destroys it. If it hits nothing, it calls LoseHealth. From the screen alone, the shooter cannot tell a big-target hit worth 1 from a small-target hit worth 3, or a miss from a press that was ignored.

Two pieces of information are missing: progress toward the goal and the outcome of the last shot. The first can be derived from `point` on every frame. The second has to be recorded at the moment of the shot, and that happens in four separate copies of the same raycast block. Recording it in all four would mean four more hand-kept copies that must stay in step. So I move the raycast and scoring into one private helper, Shoot, and each handler calls it in place of its inline block. The four copies are identical in behaviour. P1A writes the zero vector without a space, but the value, distance and layer mask are the same. Moving them changes nothing about what a shot does.

Inside Shoot, a Target hit computes the gain once. It adds the gain to `point` and stores "+" plus the gain in a new `lastShot` string before destroying the target. A miss calls LoseHealth as before and stores "Miss". A collider on the target layer without the Target tag still neither scores nor costs health, and I leave `lastShot` untouched there. That press had no outcome under the existing rule, so the readout should not claim one. The comments that explained each branch in P1A move into the helper, and I adjust the untagged-collider comment to say it also leaves `lastShot` alone.

The wrong-player branches do not change. Each handler's else still calls LoseHealth and SpawnBubble with its own number. Those presses do not touch `lastShot`, because the readout describes the shooter's shots and the bubble already signals the foreign press.

For the goal, I add a `pointsToWin` constant of 10. The win check becomes `point >= pointsToWin`, so the readout and the rule cannot disagree. The comment above that check names the constant instead of 10. I considered leaving the literal and writing "/10" into the text. That would put the same number in two places for no gain. Keeping the constant private and const means nothing outside the class is affected.

The readout goes into the existing `timerText` assignment. It appends two spaces, "Points: ", the points and "/" plus the goal. When `lastShot` is not null, it also appends the last outcome in parentheses. I chose `timerText` over a new UI element because the base class already provides it and every minigame updates it per frame, while a new text element would need scene wiring this class cannot do. `whatToDo` stays as it is. It is set once in Start and describes the task, not the state.

Overshoot needs care. One hit can add up to 3, so `point` can reach 11 or 12. The displayed count uses Mathf.Min against `pointsToWin`, so it never reads past the goal. The comparison in the win check still uses the raw `point`. The readout is refreshed only inside the `active` block, which runs before the win check in the same frame. If base.Update is what calls the A handlers, which is probably so, the winning shot is reflected in the last text written before `active` goes false. After that the text freezes at the final state. On a loss, the text likewise freezes at 0 seconds with whatever points were reached.

Take a round that starts with zero points. Before any shot, the text reads "Timer: " plus the time and "  Points: 0/10", with no parenthesis because `lastShot` is still null. The old text showed only the time. If the chosen player then hits a size-1 target, `point` becomes 3, `lastShot` becomes "+3", and the text ends in "Points: 3/10 (+3)". Under the old lines, the same hit showed nothing new.

Take a second case with `point` at 9. A miss costs health exactly as before and the tail reads "Points: 9/10 (Miss)". A following size-1 hit raises `point` to 12, the tail reads "Points: 10/10 (+3)", and Win is called as it would be today, since 12 is at least 10.

A play test should pin down several things. It should confirm that a hit on each target size adds 3, 2 or 1 and shows the matching "+n". It should check that a miss by the chosen player costs health with no bubble and shows "Miss". An untagged collider on the target layer should change neither the score nor the last-shot text. A wrong player's press should still cost health and spawn that player's bubble. Winning at or past 10 should show "10/10".

@@ -5,6 +5,10 @@
 	float timer;
 	float cursorSpeed = 3;
 	int point;
+	// Points needed to win, and what the chosen player's last shot did ("+3", "Miss"), both shown
+	// next to the timer. lastShot stays null until the first shot that hits a target or misses.
+	const int pointsToWin = 10;
+	string lastShot;
 	bool active = true;
 	// Use this for initialization
 	protected override void Start () {
@@ -24,7 +28,10 @@
 			if (timer <= 0) {
 				timer = 0;
 			}
-			timerText.text = "Timer: " + timer.ToString ();
+			timerText.text = "Timer: " + timer.ToString () + "  Points: " + Mathf.Min (point, pointsToWin) + "/" + pointsToWin;
+			if (lastShot != null) {
+				timerText.text += " (" + lastShot + ")";
+			}
 		}
 		
 		
@@ -37,8 +44,8 @@
 			gameController.Lose();
 		}
 		
-		// This checks >= because one hit can add up to 3 points and overshoot 10.
-		if (point >= 10 && active) {
+		// This checks >= because one hit can add up to 3 points and overshoot pointsToWin.
+		if (point >= pointsToWin && active) {
 			active = false;
 			gameObject.transform.parent.gameObject.GetComponent <FadeOut>().StartFading();
 			gameController.Win();
@@ -128,26 +135,7 @@
       {
           if (gameController.player == 1)
           {
-              // A zero direction with 0.1 distance makes this a point test at the cursor, limited
-              // to the target layer mask.
-              RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0.0F,0.0F), 0.1f, GameConstants.targetLayerMask);
-              if (hit.collider != null)
-              {
-                  // A collider on that layer without the Target tag neither scores nor costs
-                  // health.
-                  if (hit.collider.tag == "Target")
-                  {
-                      // Score is 4 minus the target's size, so size 1 gives 3 points and size 3
-                      // gives 1. The target is destroyed so it cannot be scored twice.
-                      point += 4 - hit.collider.gameObject.GetComponent<TargetController>().size;
-                      Destroy(hit.collider.gameObject);
-                  }
-              }
-              else
-              {
-                  // A miss costs health without a bubble; a press by another player costs both.
-                  LoseHealth();
-              }
+              Shoot();
           }
           else
           {
@@ -163,20 +151,8 @@
     {
         if (gameController.player == 2)
         {
-              RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0.0F, 0.0F), 0.1f, GameConstants.targetLayerMask);
-              if (hit.collider != null)
-              {
-                  if (hit.collider.tag == "Target")
-                  {
-                      point += 4 - hit.collider.gameObject.GetComponent<TargetController>().size;
-                      Destroy(hit.collider.gameObject);
-                  }
-              }
-              else
-              {
-                  LoseHealth();
-              }
-          }
+            Shoot();
+        }
         else
         {
             LoseHealth();
@@ -191,20 +167,8 @@
     {
         if (gameController.player == 3)
         {
-              RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0.0F, 0.0F), 0.1f, GameConstants.targetLayerMask);
-              if (hit.collider != null)
-              {
-                  if (hit.collider.tag == "Target")
-                  {
-                      point += 4 - hit.collider.gameObject.GetComponent<TargetController>().size;
-                      Destroy(hit.collider.gameObject);
-                  }
-              }
-              else
-              {
-                  LoseHealth();
-              }
-          }
+            Shoot();
+        }
           else
           {
               LoseHealth();
@@ -220,20 +184,8 @@
     {
         if (gameController.player == 4)
         {
-              RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0.0F, 0.0F), 0.1f, GameConstants.targetLayerMask);
-              if (hit.collider != null)
-              {
-                  if (hit.collider.tag == "Target")
-                  {
-                      point += 4 - hit.collider.gameObject.GetComponent<TargetController>().size;
-                      Destroy(hit.collider.gameObject);
-                  }
-              }
-              else
-              {
-                  LoseHealth();
-              }
-          }
+            Shoot();
+        }
           else
           {
               LoseHealth();
@@ -241,4 +193,32 @@
           }
       }
   }
+
+  // Shoots at the cursor for the chosen player. A zero direction with 0.1 distance makes this a
+  // point test at the cursor, limited to the target layer mask. The outcome is kept in lastShot
+  // so the readout next to the timer can show it.
+  void Shoot()
+  {
+      RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(0.0F, 0.0F), 0.1f, GameConstants.targetLayerMask);
+      if (hit.collider != null)
+      {
+          // A collider on that layer without the Target tag neither scores nor costs
+          // health, and leaves lastShot as it was.
+          if (hit.collider.tag == "Target")
+          {
+              // Score is 4 minus the target's size, so size 1 gives 3 points and size 3
+              // gives 1. The target is destroyed so it cannot be scored twice.
+              int gained = 4 - hit.collider.gameObject.GetComponent<TargetController>().size;
+              point += gained;
+              lastShot = "+" + gained;
+              Destroy(hit.collider.gameObject);
+          }
+      }
+      else
+      {
+          // A miss costs health without a bubble; a press by another player costs both.
+          LoseHealth();
+          lastShot = "Miss";
+      }
+  }
 }
